The pre-order list can only be searched by phone number and time. Staff who know a guest's name, or who want the orders for one device, have to fetch every order and pick through it by hand. Let callers of List also narrow the result by part of the guest name, by one exact device, or by both. Spaces around the name should not matter, and a missing or blank name or a missing device should mean no restriction. Existing three-argument calls must return what they return today, in the same order.

List takes a mobile fragment, a time and a type, and nothing else. Both of its queries test GuestMobile, Status and ProcessStatus and then one time column, CheckInTime for type "1" and ArriveTime for anything else. GuestName and DeviceId are mapped columns on the same row, yet neither can take part in the search. That is the whole gap: the data is there and the query never asks about it.

The consequence falls on the caller. To find a guest by name today, a caller has to pass the mobile value "00000000000", which switches the phone test off, and then walk through everything that comes back. That pulls rows over the connection only to drop them, and it makes every caller write its own idea of what a name match is. The filter belongs where the other filters already are.

The shape of the present queries matters for how I add this. Each branch repeats the same phone and Status conditions before its own time rule. If I add two optional conditions in the same style, I write four more clauses, two per branch, and the branches can drift apart later. I prefer to build the shared part once, as an IQueryable named orders, and let each branch add only its time rule and its ordering.

Building it once costs nothing at the database. The table property on the context returns GetTable for this entity, so the source is a LINQ to SQL table, and successive Where calls on it only extend the expression. Nothing runs until ToList, and there is still one ToList on the query per branch, so one call to List remains one query. The optional conditions are attached only when they are wanted, so a plain phone search carries no extra clause.

The alternative the existing code suggests is the mobile trick: a special text value that means no filter, tested inside the where clause. I do not want a second and third magic value. A guest name is free text, so any reserved word could in principle be a real name, and a device id would need a reserved Guid. Null is a clearer way to say that the caller has no opinion, and Guid? expresses that for the device without inventing anything.

For compatibility I keep the three-argument signature as a real method and add a five-argument one beside it. Optional parameters on the existing method would look shorter, but they change the compiled signature, so any assembly built against the old one would fail until it is rebuilt. The short form simply forwards with null for both new arguments. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods now share that name; probably nothing does.

The name match is a substring test, like the phone match, because staff probably remember part of a name more often than the exact stored text. I trim the argument first, since a stray space from an input box would otherwise turn a good search into an empty one. A null, empty or whitespace-only name adds no condition at all. The column holds at most 20 characters, so a longer fragment matches nothing, which is the honest answer.

Whether the name match ignores case is decided by the database, since Contains becomes a LIKE in the generated SQL. The collation of the column therefore governs it, and I leave that alone. Forcing a case in the query would make the name behave differently from the phone test for no clear reason, and it would get in the way of whatever the database is configured to do.

The device match is an equality on DeviceId, not on the Device reference. Comparing the key needs no join and no loaded Device entity, and a caller probably has the id at hand anyway. I copy deviceId.Value into a local before using it in the lambda, so the query provider receives a plain Guid and has no nullable comparison to translate.

One rule needs care: rows with ProcessStatus 1 pass the time test whatever their time is. They must not pass the new filters the same way. Because the name and device conditions sit on orders, ahead of the time rule, they apply to every row including those with ProcessStatus 1. Someone asking for one device should not be handed open orders for another, and the exemption stays what it is now, an exemption from time only.

Take type "1", dt at 10:00 and mobile "00000000000", with three rows whose Status is 1. Rose is on device A with ProcessStatus 2 and CheckInTime 11:00; Iris is on device A with ProcessStatus 1 and CheckInTime 09:00; a second Rose is on device B with ProcessStatus 2 and CheckInTime 09:30. The present lines give the first Rose and then Iris, since 09:30 is not later than 10:00. The three-argument call gives the same two rows in the same order afterwards.

With the long form on those rows, the name " Ros " and no device gives only the first Rose: Iris fails the name test although her time is exempt, and the second Rose still fails the time rule. Device A with no name gives the first Rose and Iris. Device B gives an empty list, not null, because ToList on no rows is an empty list. Null keeps its single meaning, that the query failed and SetError recorded it.

The error path needs nothing new. The shared query and the optional conditions are built inside the existing try, so a failure anywhere in them ends in the same catch. The short form needs no try of its own, because all it does is call the long one. The comment about the phone switch has to move along with the condition it explains, and the file header's statement that every method in the region opens its own context needs an exception for the short form.

A test should first pin the three-argument call against the long form with two nulls, for type "1" and for another type, comparing rows and order. Then it should cover a partial name, a name with surrounding spaces, a blank name, a device alone, and both filters together. The case I most want held down is a ProcessStatus 1 row on a different device, which has to be left out. A row with Status 0 should stay absent even when its name and device both match.

@@ -4,9 +4,11 @@
  * after a real change, so a DataContext can track edits. The Employee and Device references and
  * the PreOrderDish set keep both sides of each relation in step through their setters and
  * attach/detach callbacks. Every method in the region opens its own dbDataContext from the
- * inherited ConnectString and calls a context method or runs a query. Each of these methods turns
- * an exception into a false or null result after recording the error, and Load and Exists copy a
- * found row onto the current instance.
+ * inherited ConnectString and calls a context method or runs a query, except the short form of
+ * List, which only forwards to the long form. Each of these methods turns an exception into a
+ * false or null result after recording the error, and Load and Exists copy a found row onto the
+ * current instance. The long form of List can narrow its result by guest name and by device as
+ * well as by phone number and time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// NOT NULL with CanBeNull false, so a null GuestName is rejected when changes are
-        /// submitted; the column holds at most 20 characters.
+        /// submitted; the column holds at most 20 characters. The long form of List matches it with
+        /// a substring test on the trimmed guestName argument.
         /// </summary>
         [Column(Storage = "_GuestName", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string GuestName
@@ -268,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Foreign key to Device, guarded in the same way as EmployeeId; the long form of List
+        /// compares it for equality when a device is asked for.
+        /// </summary>
         [Column(Storage = "_DeviceId", DbType = "UniqueIdentifier NOT NULL")]
         public Guid DeviceId
         {
@@ -535,26 +542,64 @@
             }
         }
         /// <summary>
+        /// Lists orders by phone number and time only; the result is the one the long form gives
+        /// when neither a guest name nor a device is asked for.
+        /// </summary>
+        public List<PreOrder> List(string mobile, DateTime dt, string type)
+        {
+            return this.List(mobile, dt, type, null, null);
+        }
+        /// <summary>
         /// Returns matching orders, newest first, or null when the query throws; type "1" filters
-        /// on CheckInTime and any other type filters on ArriveTime.
-        /// </summary>
-        public List<PreOrder> List(string mobile, DateTime dt, string type)
+        /// on CheckInTime and any other type filters on ArriveTime. The guest name and device
+        /// filters apply to every row, including those that the time filters let through
+        /// unconditionally.
+        /// </summary>
+        /// <param name="mobile">Part of the phone number, or "00000000000" for any number.</param>
+        /// <param name="dt">
+        /// For type "1" the time that CheckInTime must be later than; for any other type the time
+        /// that ArriveTime must be earlier than.
+        /// </param>
+        /// <param name="type">"1" to work on CheckInTime, anything else for ArriveTime.</param>
+        /// <param name="guestName">
+        /// Part of the guest name, with surrounding spaces ignored; null or blank for any name.
+        /// </param>
+        /// <param name="deviceId">The one device to list orders for, or null for any device.</param>
+        public List<PreOrder> List(string mobile, DateTime dt, string type, string guestName,
+            Guid? deviceId)
         {
             try
             {
                 dbDataContext dc = new dbDataContext(ConnectString);
                 List<PreOrder> preOrders = new List<PreOrder>();
+                // Both types start from this set and add their own time rule and order below; nothing
+                // runs against the database until ToList.
+                // The mobile value "00000000000" turns off the phone filter, so every row with
+                // Status above 0 is a candidate.
+                IQueryable<PreOrder> orders = from x in dc.PreOrder
+                                              where (x.GuestMobile.Contains(mobile) || mobile == "00000000000") &&
+                                              x.Status > 0
+                                              select x;
+                // A blank name adds no condition, so the query stays the plain phone search.
+                if (guestName != null && guestName.Trim().Length > 0)
+                {
+                    string name = guestName.Trim();
+                    orders = orders.Where(x => x.GuestName.Contains(name));
+                }
+                // The value is copied out first so that the query compares two plain Guids.
+                if (deviceId.HasValue)
+                {
+                    Guid device = deviceId.Value;
+                    orders = orders.Where(x => x.DeviceId == device);
+                }
                 // For type "1", a row whose ProcessStatus is not 1 is kept only if CheckInTime is
                 // later than dt; for example dt 10:00 and CheckInTime 11:00 gives a Compare result
                 // below 0, so the row is kept.
                 if (type == "1")
                 {
-                    // The mobile value "00000000000" turns off the phone filter, so every row with
-                    // Status above 0 is a candidate.
-                    preOrders = (from x in dc.PreOrder
-                                 where (x.GuestMobile.Contains(mobile) || mobile == "00000000000") &&
-                                 x.Status > 0 && (x.ProcessStatus == 1 ||
-                                 (x.ProcessStatus != 1 && DateTime.Compare(dt, x.CheckInTime) < 0))
+                    preOrders = (from x in orders
+                                 where x.ProcessStatus == 1 ||
+                                 (x.ProcessStatus != 1 && DateTime.Compare(dt, x.CheckInTime) < 0)
                                  select x).OrderByDescending(x => x.CheckInTime).ToList();
                 }
                 else
@@ -562,11 +607,10 @@
                     // A row whose ProcessStatus is not 1 needs an ArriveTime between now and dt;
                     // with now at 09:00 and dt at 18:00, an ArriveTime of 12:00 passes, while
                     // 08:00 or 19:00 does not.
-                    preOrders = (from x in dc.PreOrder
-                                 where (x.GuestMobile.Contains(mobile) || mobile == "00000000000") &&
-                                 x.Status > 0 && (x.ProcessStatus == 1 || (x.ProcessStatus != 1 &&
+                    preOrders = (from x in orders
+                                 where x.ProcessStatus == 1 || (x.ProcessStatus != 1 &&
                                  DateTime.Compare(dt, x.ArriveTime) > 0 &&
-                                 DateTime.Compare(DateTime.Now, x.ArriveTime) < 0))
+                                 DateTime.Compare(DateTime.Now, x.ArriveTime) < 0)
                                  select x).OrderByDescending(x => x.ArriveTime).ToList();
                 }
                 // ToList never returns null, so the first branch is the one taken and it returns a
